The voice prompt checks lean almost wholly on the blocking calls. The callback form is used once, for a commit that succeeds, so nothing shows what a caller gets when the server refuses an action asked for that way, nor that recording, previewing and clearing work through it. A lost or swallowed refusal would go unnoticed. Please cover the callback form over the whole life of a greeting, including refusals, and check that a cleared greeting can no longer be previewed. A callback that never arrives should fail with a message naming the action and prompt.

The voice prompt test drives one greeting through its life: it records, reads "recording" from the server, commits, reads "prompt", previews, clears everything and reads an empty state. Of those steps only the commit goes through ManageVoicePromptsAsync. Everything else uses the blocking ManageVoicePrompts.

That single asynchronous step is a success. The test waits until done is set, asserts that done.Error is null, and moves on. The refusals I can see, a Preview before anything has been recorded and a Record attempted from a session opened without station settings, are checked only through Assert.ThrowsAny around the blocking call. So the way an error travels in the callback form has no check here at all.

That matters because the two forms deliver errors differently. The blocking form throws at the caller. The callback form hands over an AsyncCompletedEventArgs, and a caller learns of a refusal only by reading its Error property. If the library lost the exception on the way and completed with a null Error, an application would tell its user that a greeting was being recorded when nothing was happening.

Take Record on the greeting for dave, who has no station. If the callback form wrongly completed with Error null, the present lines would still pass, since they never ask for that combination. With the new case the same completion reaches Assert.IsAssignableFrom<IceLibException>, null does not satisfy it, and the test fails. If the refusal arrives as an IceLibException or something derived from it, the case passes. I use the assignable check rather than an exact type because the blocking refusal is checked with ThrowsAny, which accepts derived exceptions too.

I expect the refusal to arrive through the callback rather than be thrown out of ManageVoicePromptsAsync itself. That is the usual contract of a method that reports through AsyncCompletedEventArgs, and the existing use of done.Error fits it. It is still an inference about the library, so it has to be confirmed by running the new cases. If the call does throw directly, the test fails at that line, which is the right outcome to look into rather than one to tolerate with a catch.

The simplest approach would be to copy the done variable and its wait into each new case. I prefer not to, because the cases need eight asynchronous calls in all and the pattern has weaknesses worth leaving behind. The variable is written on another thread and polled without a lock, and each later assignment silently replaces the earlier one. A small helper that collects completions in a locked list answers both, and it matches the lock-and-list idea that a polled condition needs anyway.

The helper takes the only completion with Single. If two callbacks have already arrived when the list is read, Single throws and the test fails, where the present variable would keep just the last one and pass. I do not claim more than that: a second callback that comes after the read is not seen, and waiting for one would slow every call for little gain.

The wait also gets a message. Today, if the callback for the commit never comes, the failure from Assert.True says only that true was expected. Under the new lines the same situation waits up to the same Patience, 15000, and then reports "Commit of Greeting never called back." With several asynchronous steps in one test that naming is needed, because otherwise one would have to work out from a line number which action hung.

On top of the helper sit two assertions, one for success and one for refusal. Both check that Cancelled is false. Nothing in these cases asks for a cancellation, so a completion marked as cancelled would be a wrong answer in either direction, and looking at Error alone could miss it on the success side.

The existing test keeps its mixture of forms. Its commit step now goes through the success helper, which still requires a callback within the same time and a null Error, so no check is weakened. I leave its other calls blocking, because turning them all over would trade one gap for another. The whole cycle in the callback form becomes its own case, next to the blocking one.

That new case starts with a refused Preview, then records and reads "recording", commits and reads "prompt", previews, clears with VoicePromptType.All and reads the empty state. The state is read from the server after each step that changes it, because a callback without an error proves only that the library was content, not that the server did anything.

Clearing deserves a sharper check as well. At present the test reads an empty state afterwards and stops, which shows what the server stores but not what a user meets. A Preview after the clear should be refused, since there is nothing left to play, and I assert that in the blocking form in the existing test and in the callback form in the new one. This assumes the server refuses an emptied greeting just as it does one never recorded, which is probably so given that the state is empty, and the run will show it.

Both greeting cases sign in as carol, and the class fixture shares one server between tests, so order has to be considered. Each of them ends with the greeting cleared, so whichever goes first leaves the other a clean start. A failure halfway could leave a recorded greeting behind and make the other fail too, but that only adds noise to a run that is already red. The refusal case uses dave and changes no prompt; it reads his greeting's state before the attempt and asserts that it is the same afterwards, so it makes no assumption about what an untouched prompt looks like.

The number 23 appears as a bare argument in every VoicePromptState call. With more reads of that state coming, I give it one name, GreetingPrompt, so that the reader sees which prompt is meant and a wrong digit cannot creep into a single place. The value stays the same, so the existing reads ask the server for exactly what they ask today. What the tests should pin down is therefore short: success and refusal both reach the callback, a refusal carries a library exception and leaves the state alone, and a cleared greeting is truly gone.

@@ -3,6 +3,7 @@
  * fixture's server refuses every licence, serves a fixed set of responses and keeps prompt state
  * per user. Tests reach the server through the library and also directly through _Fixture.Server,
  * to seed a response or read prompt state. Waits use WaitFor with the Patience timeout.
+ * Voice prompts are checked through the blocking calls and through the callback form.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,9 @@
         /// <summary>How long to wait for an event: generous, as the tests run side by side on a busy machine.</summary>
         private const int Patience = 15000;
 
+        /// <summary>The number under which the server keeps the state of a user's greeting.</summary>
+        private const int GreetingPrompt = 23;
+
         /// <summary>
         /// Shared by every test in the class through IClassFixture, along with its Server.
         /// </summary>
@@ -30,6 +34,32 @@
         public LicenseResponseAndPromptTests(StandInFixture fixture)
         {
             _Fixture = fixture;
+        }
+
+        /// <summary>Runs a prompt action in the callback form and returns what the callback was handed.</summary>
+        private static System.ComponentModel.AsyncCompletedEventArgs CompletionOf(VoicePrompts prompts, VoicePromptActionTypes action, VoicePromptType type)
+        {
+            // The callback comes on another thread, so the list is locked on both sides.
+            var completions = new List<System.ComponentModel.AsyncCompletedEventArgs>();
+            prompts.ManageVoicePromptsAsync(action, type, (s, e) => { lock (completions) completions.Add(e); }, null);
+            Assert.True(StandInFixture.WaitFor(() => { lock (completions) return completions.Count > 0; }, Patience), action + " of " + type + " never called back.");
+            lock (completions) return completions.Single();
+        }
+
+        /// <summary>Checks that a prompt action in the callback form completes without an error.</summary>
+        private static void AssertCallbackSucceeds(VoicePrompts prompts, VoicePromptActionTypes action, VoicePromptType type)
+        {
+            var done = CompletionOf(prompts, action, type);
+            Assert.False(done.Cancelled);
+            Assert.Null(done.Error);
+        }
+
+        /// <summary>Checks that a refused prompt action hands a library exception to the callback.</summary>
+        private static void AssertCallbackRefused(VoicePrompts prompts, VoicePromptActionTypes action, VoicePromptType type)
+        {
+            var done = CompletionOf(prompts, action, type);
+            Assert.False(done.Cancelled);
+            Assert.IsAssignableFrom<IceLibException>(done.Error);
         }
 
         [Fact]
@@ -112,6 +142,20 @@
         }
 
         [Fact]
+        public void ARefusedVoicePromptIsReportedThroughTheCallback()
+        {
+            using (var stationless = _Fixture.Connect("dave", "dave-secret1"))
+            {
+                var prompts = new VoicePrompts(PeopleManager.GetInstance(stationless));
+                var before = _Fixture.Server.VoicePromptState("dave", GreetingPrompt);
+                // Without a station there is nothing to record with. The refusal belongs in the
+                // completion, and the prompt stays as it was.
+                AssertCallbackRefused(prompts, VoicePromptActionTypes.Record, VoicePromptType.Greeting);
+                Assert.Equal(before, _Fixture.Server.VoicePromptState("dave", GreetingPrompt));
+            }
+        }
+
+        [Fact]
         public void VoicePromptsAreRecordedCommittedAndCleared()
         {
             using (var session = _Fixture.Connect("carol", "carol-secret1", new WorkstationSettings("7003", SupportedMedia.Call)))
@@ -123,23 +167,43 @@
                 prompts.ManageVoicePrompts(VoicePromptActionTypes.Record, VoicePromptType.Greeting);
                 // Prompt state is read straight from the fixture's server; after Record it reports
                 // recording.
-                Assert.Equal("recording", _Fixture.Server.VoicePromptState("carol", 23));
-
-                System.ComponentModel.AsyncCompletedEventArgs done = null;
-                // The async form reports through the callback; done is set on another thread and
-                // polled, and a null Error means the commit succeeded.
-                prompts.ManageVoicePromptsAsync(VoicePromptActionTypes.Commit, VoicePromptType.Greeting, (s, e) => done = e, null);
-                Assert.True(StandInFixture.WaitFor(() => done != null, Patience));
-                Assert.Null(done.Error);
-                Assert.Equal("prompt", _Fixture.Server.VoicePromptState("carol", 23));
+                Assert.Equal("recording", _Fixture.Server.VoicePromptState("carol", GreetingPrompt));
+
+                // The callback form carries on from what the blocking form has recorded.
+                AssertCallbackSucceeds(prompts, VoicePromptActionTypes.Commit, VoicePromptType.Greeting);
+                Assert.Equal("prompt", _Fixture.Server.VoicePromptState("carol", GreetingPrompt));
                 prompts.ManageVoicePrompts(VoicePromptActionTypes.Preview, VoicePromptType.Greeting);
                 prompts.ManageVoicePrompts(VoicePromptActionTypes.Clear, VoicePromptType.All);
                 // Clearing All also empties the greeting's state.
-                Assert.Equal(string.Empty, _Fixture.Server.VoicePromptState("carol", 23));
+                Assert.Equal(string.Empty, _Fixture.Server.VoicePromptState("carol", GreetingPrompt));
+                // With the greeting gone there is nothing left to preview.
+                Assert.ThrowsAny<IceLibException>(() => prompts.ManageVoicePrompts(VoicePromptActionTypes.Preview, VoicePromptType.Greeting));
 
                 // A session opened without station settings cannot record a prompt.
                 Assert.ThrowsAny<IceLibException>(() => new VoicePrompts(PeopleManager.GetInstance(stationless)).ManageVoicePrompts(VoicePromptActionTypes.Record, VoicePromptType.Name));
             }
         }
+
+        [Fact]
+        public void VoicePromptsRunTheirWholeCycleThroughTheCallback()
+        {
+            using (var session = _Fixture.Connect("carol", "carol-secret1", new WorkstationSettings("7003", SupportedMedia.Call)))
+            {
+                var prompts = new VoicePrompts(PeopleManager.GetInstance(session));
+                // Every test that records carol's greeting clears it again, so their order does
+                // not matter and there is nothing to preview yet.
+                AssertCallbackRefused(prompts, VoicePromptActionTypes.Preview, VoicePromptType.Greeting);
+
+                AssertCallbackSucceeds(prompts, VoicePromptActionTypes.Record, VoicePromptType.Greeting);
+                Assert.Equal("recording", _Fixture.Server.VoicePromptState("carol", GreetingPrompt));
+                AssertCallbackSucceeds(prompts, VoicePromptActionTypes.Commit, VoicePromptType.Greeting);
+                Assert.Equal("prompt", _Fixture.Server.VoicePromptState("carol", GreetingPrompt));
+                AssertCallbackSucceeds(prompts, VoicePromptActionTypes.Preview, VoicePromptType.Greeting);
+
+                AssertCallbackSucceeds(prompts, VoicePromptActionTypes.Clear, VoicePromptType.All);
+                Assert.Equal(string.Empty, _Fixture.Server.VoicePromptState("carol", GreetingPrompt));
+                AssertCallbackRefused(prompts, VoicePromptActionTypes.Preview, VoicePromptType.Greeting);
+            }
+        }
     }
 }
